The log-sending path is harder to follow than it should be. Each chunk is compressed, numbered, logged and sent in two places: once for the full 100-line chunks and again for the final chunk. These two copies differ only in the "last" flag and the debug text, so they can drift apart. The per-record loop also carries the whole cancel-bag draining logic and the WCF load throttling inline. Please simplify this so each concern lives in one place. Chunk contents, numbering, flags, log texts, throttling and cancellation must behave exactly as they do now.

Right now `handleSingleRequest` does four things inline inside one `foreach` over the log records. It checks for cancellation, appends the record, throttles when the WCF layer is busy, and ships a chunk. After the loop it ships the final chunk. Shipping a chunk is spelled out twice. In the loop: `compress(bld)`, then a temporary copy of `++chunkCount` for the debug closure, then a debug line ending in "(not last)", then `callback.TransferLogChunk(..., chunkCount, false, packet)`. After the loop: `compress(bld)`, `chunkCountLast = ++chunkCount`, a debug line ending in "(last)", and `callback.TransferLogChunk(..., chunkCount, true, packetLast)`. Both copies need the same argument list to the callback: component address, seed time, request id, number, flag and packet. That is the kind of duplication where one copy gets a fix and the other does not.

The cancellation check is a second source of clutter. For every record the method declares `cancelled` and `cancelledRequest`, then drains `cancelledRequests` with `TryTake`. Any entry equal to the current request sets the flag, and every other entry goes into the method-level `otherCancels` list. Those entries are re-added to the bag and the list is cleared. Only after that does it test the flag. That is about fifteen lines of bookkeeping sitting between "next record" and "append record". The throttling block is similar. It reads `WcfStat.GetStatInfo(WCF_OPERATIONS_MEASURED_INTERVAL)`, sums `TotalCalls` over operations whose names do not start with "ILog", and compares the sum against `DiagnosticsSection.Current.WcfOperationsThreshold * WCF_OPERATIONS_MEASURED_INTERVAL`. When the sum is higher, it delays `CHUNK_TRANSFER_DELAY` ms.

I will pull each of these into its own private helper. `sendChunk` takes the request, the callback, the builder, the chunk number and the last flag. It compresses, logs and calls back. The debug text is built as "{0} - transferring chunk={1} ({2})", with "last" or "not last" filled in. That produces exactly the two strings the method writes today. Because the chunk number arrives as a parameter, the closure can capture it directly, and both `chunkCountTmp` and `chunkCountLast` go away. The caller still writes `++chunkCount` at the call site. Numbering stays visibly in the loop, and the count starts at 1 as the existing comment says.

`takeCancellation` drains the bag and returns whether the request was found. The non-matching entries are put back before it returns. I create the holding list only when a foreign entry actually turns up. The common case, an empty bag, then costs nothing, and no list lives across iterations. The method-level `otherCancels` declaration disappears along with it. The comment about a cancelled transfer never sending a chunk marked last stays next to the call, because that guarantee belongs to the loop. The draining behaviour is described on the helper.

The throttle becomes a static `async Task throttleIfBusy`, awaited where the inline block stood. I considered returning a bool and keeping the `await Task.Delay` in the caller. But then the condition and the delay it controls would sit in different places, and the debug message reporting `totalCalls` needs the sum anyway. The timing of `handleSingleRequest` is the subtle part, because it is `async void` and the worker loop calls it without awaiting. An async `Task` method runs synchronously up to its first real await. When the threshold is not exceeded, `throttleIfBusy` completes synchronously, and awaiting a completed task does not yield. When it is exceeded, the inner `Task.Delay` is pending, so the outer await yields to the worker exactly where the inline await used to. The point at which the transfer detaches from the worker stays the same, which is probably what the summary on `handleSingleRequest` relies on.

Exceptions need checking too. If `WcfStat` or the configuration lookup throws inside `throttleIfBusy`, the exception is captured in the returned task and rethrown at the await. That await sits inside the existing `try`, so the catch still logs "Failed to handle log request" and no further chunk goes out. Exceptions from `sendChunk` are synchronous and land in the same catch.

The order of operations is preserved. The delay still happens before compression. Compression still happens before the debug line and the callback. `lineCount = 0` and `bld.Clear()` stay in the caller after the non-last send. The final send does not clear, as before, since the method returns right after.

Take 250 records. Today the loop sends chunk 1 and chunk 2 with `false` and 100 lines each. After the loop, chunk 3 goes out with 50 lines and `true`. With the helpers, the loop calls `sendChunk(..., 1, false)` and `sendChunk(..., 2, false)`, and then `sendChunk(..., 3, true)` runs with the 50 remaining lines. The payloads, numbers and debug strings are identical. With 200 records, both versions send an empty chunk 3 marked last. With no records, both send a single empty chunk 1 marked last.

For cancellation, suppose the bag holds a cancel for request A and one for request B while A is transferring. Today the loop takes both, sets `cancelled`, puts B back, clears the list, logs "Cancelled request" and returns. With the helper, `takeCancellation(A)` takes both, puts B back and returns true, and the caller logs and returns the same way. If the bag holds only B, the helper returns false with B back in the bag, and A continues.

A test should pin down three things. First, the chunk sequence and last flags for 250, 200 and zero records. Second, that a cancel for one request leaves another request's cancel entry in place. Third, the existing case where a queued request is cancelled before `Start` still yields no chunk at all. None of the public members change, so `LogTransferServer`, `LogTransferClientLocal` and the cache transfer tests keep working as they do today.

@@ -134,25 +134,10 @@
         int lineCount = 0;
         int chunkCount = 0;
         var bld = new StringBuilder();
-        var otherCancels = new List<LogRequest>();
         foreach (var logRecord in logRecordCollection)
         {
-          bool cancelled = false;
-          LogRequest cancelledRequest;
-          // Drains the whole bag on each record and stops if any entry equals this request; the
-          // other entries go back for the transfers they name. A cancelled transfer never sends a
-          // chunk marked last.
-          while (cancelledRequests.TryTake(out cancelledRequest))
-          {
-            if (cancelledRequest.Equals(logRequest))
-              cancelled = true;
-            else
-              otherCancels.Add(cancelledRequest);
-          }
-          foreach (var otherCancel in otherCancels)
-            cancelledRequests.Add(otherCancel);
-          otherCancels.Clear();
-          if (cancelled)
+          // Checked before each record; a cancelled transfer never sends a chunk marked last.
+          if (takeCancellation(logRequest))
           {
             log.InfoFormat("Cancelled request: {0}", logRequest);
             return;
@@ -164,40 +149,73 @@
           // Chunk ready for transfer?
           if (++lineCount == LOG_LINES_PER_CHUNK)
           {
-            var statInfo = WcfStat.GetStatInfo(WCF_OPERATIONS_MEASURED_INTERVAL);
-            // Operations whose names start with ILog are left out of the count. With a threshold
-            // of 50, the chunk waits 50 ms once more than 100 other calls were counted.
-            int totalCalls = statInfo.Where(kvp => !kvp.Key.Name.StartsWith("ILog")).Sum(i => i.Value.TotalCalls);
-            if (totalCalls > DiagnosticsSection.Current.WcfOperationsThreshold * WCF_OPERATIONS_MEASURED_INTERVAL)
-            {
-              log.Debug(() => string.Format("Delay transferring the next log chunk due to the big number of calls ({0})", totalCalls));
-              await Task.Delay(CHUNK_TRANSFER_DELAY);
-            }
-
-            var packet = compress(bld);
+            await throttleIfBusy();
+
             // Chunk numbering starts up at 1
-            int chunkCountTmp = ++chunkCount;
-            log.Debug(() => string.Format("{0} - transferring chunk={1} (not last)", logRequest, chunkCountTmp));
-            callback.TransferLogChunk(ComponentIdentification.Current.Address(), logRequest.SeedTime, logRequest.RequestId, chunkCount, false, packet);
+            sendChunk(logRequest, callback, bld, ++chunkCount, false);
             lineCount = 0;
             bld.Clear();
           }
         }
 
-        // Flush the remainder of log records
-        var packetLast = compress(bld);
-
+        // Flush the remainder of log records.
         // Always sent, even when empty. 250 records give chunks 1 and 2 with 100 lines each and
         // chunk 3 with 50 lines marked last; 200 records give an empty third chunk; no records
         // give a single empty chunk 1.
-        int chunkCountLast = ++chunkCount;
-        log.Debug(() => string.Format("{0} - transferring chunk={1} (last)", logRequest, chunkCountLast));
-        callback.TransferLogChunk(ComponentIdentification.Current.Address(), logRequest.SeedTime, logRequest.RequestId, chunkCount, true, packetLast);
+        sendChunk(logRequest, callback, bld, ++chunkCount, true);
       }
       catch (Exception ex)
       {
         log.Error(EventId.ca662aa1580d4b45828e9c001074f9ec, string.Format("Failed to handle log request: {0}", logRequest), ex);
       }
+    }
+
+    /// <summary>
+    /// Drains the whole cancel bag and reports whether any entry equals the given request; the
+    /// other entries go back for the transfers they name.
+    /// </summary>
+    private bool takeCancellation(LogRequest logRequest)
+    {
+      bool cancelled = false;
+      List<LogRequest> otherCancels = null;
+      LogRequest cancelledRequest;
+      while (cancelledRequests.TryTake(out cancelledRequest))
+      {
+        if (cancelledRequest.Equals(logRequest))
+          cancelled = true;
+        else
+          (otherCancels ?? (otherCancels = new List<LogRequest>())).Add(cancelledRequest);
+      }
+      if (otherCancels != null)
+      {
+        foreach (var otherCancel in otherCancels)
+          cancelledRequests.Add(otherCancel);
+      }
+      return cancelled;
+    }
+
+    /// <summary>
+    /// Waits before the next chunk when the WCF layer is busy. Completes synchronously when no
+    /// delay is needed.
+    /// </summary>
+    private static async Task throttleIfBusy()
+    {
+      var statInfo = WcfStat.GetStatInfo(WCF_OPERATIONS_MEASURED_INTERVAL);
+      // Operations whose names start with ILog are left out of the count. With a threshold
+      // of 50, the chunk waits 50 ms once more than 100 other calls were counted.
+      int totalCalls = statInfo.Where(kvp => !kvp.Key.Name.StartsWith("ILog")).Sum(i => i.Value.TotalCalls);
+      if (totalCalls > DiagnosticsSection.Current.WcfOperationsThreshold * WCF_OPERATIONS_MEASURED_INTERVAL)
+      {
+        log.Debug(() => string.Format("Delay transferring the next log chunk due to the big number of calls ({0})", totalCalls));
+        await Task.Delay(CHUNK_TRANSFER_DELAY);
+      }
+    }
+
+    private static void sendChunk(LogRequest logRequest, ILogTransferCallback callback, StringBuilder bld, int chunkNumber, bool last)
+    {
+      var packet = compress(bld);
+      log.Debug(() => string.Format("{0} - transferring chunk={1} ({2})", logRequest, chunkNumber, last ? "last" : "not last"));
+      callback.TransferLogChunk(ComponentIdentification.Current.Address(), logRequest.SeedTime, logRequest.RequestId, chunkNumber, last, packet);
     }
 
     private static Solrovia.Utilities.GZipCompressor.Packet compress(StringBuilder bld)
